The inventory window spells out its animator parameter names "visible" and "visible_with_another" as string literals throughout its show/hide logic. The check for whether the window is open repeats those literals inline. The price toggles are two copies of the same loop. The drag-highlight check collects the child item views again instead of using the window's own item accessor.

A typo in any one of those literals would quietly break the open-state check that keeps the window from being pushed onto the closeable stack twice. Please tidy this so each concept is written once, with no change in behaviour.

Today `Show(bool show, bool with_another)` works out whether the window is already open by reading two animator booleans by name. It then sets those same names again in both branches, and sets "visible" on `m_OpenButtonAnimator` as well. That makes four literal occurrences of "visible" and three of "visible_with_another" within a dozen lines. The comment about either flag counting as open sits above an inline expression, not above a named idea. If someone renames a parameter in the controller, or mistypes one literal, `GetBool` returns false for an unknown name. `is_already_visible` would then be wrong and the window could be pushed onto the `CloseableWindow` stack twice, which the whole guard exists to prevent.

I want the parameter names as two private constants and the open test as a small private `IsVisible` property. The explanatory comment moves onto that property, where it describes the property itself. `Show` keeps its local `is_already_visible`, now assigned from `IsVisible`, so the flags are still read exactly once per call. The branching stays the same. Inside the two branches I pass the literal `true` and `false` instead of `show`. In the first branch `show` is known to be true and in the second it is known to be false, so the values are identical and the intent is clearer. The open-button animator keeps using the "visible" name. The window's animator uses the same parameter name, so the shared constant fits.

I considered an enum or a method taking a state for the animator. Two flags and a single combined check don't justify that, and constants keep the file's plain style.

`ShowPrice` and `HidePrice` have identical bodies apart from the boolean. They stay public with the same names, since other code may call them, and both delegate to one private `SetPriceShown(bool)` that holds the loop over `InventoryItems`. The output is the same: every `InventoryItemView` child receives `ShowPrice(true)` or `ShowPrice(false)` as before.

`OnDragEnter` calls `GetComponentsInChildren<InventoryItemView>()` directly, duplicating what the `InventoryItems` property already returns. It also tests `Count(...) == 0`, which walks every row even after a match. Using `InventoryItems` with `!Any(i => i.item == draggingItem)` means the same thing. Highlight only when no row holds the dragged item, and stop at the first match. `System.Linq` is already imported, so no new using is needed. `OnDragExit` is untouched.

Two examples show that nothing changes. First, with both flags false, `Show(true)` reads `IsVisible` as false, pushes onto the stack, activates the close button and sets "visible" to true. A second `Show(true)` then reads `IsVisible` as true, so nothing is pushed and only the description, blackout, pause, toggle, selection and open-button lines run again, just as the old inline expression did. Second, after `ShowWithAnotherWindow`, "visible_with_another" is true. `Show(false)` then sees `IsVisible` as true, removes the window from the stack and clears both flags. That matches today's path, since the old code also passed `show`, which was false, to both setters.

Edge cases are few. An animator that lacks one of the parameters behaves as before: `GetBool` on a missing name still yields false, now through the `IsVisible` property. The `OnDragEnter` result for an empty list is still "highlight", because `Any` on an empty array is false, just as `Count` was zero. Nothing outside the class changes. The constants, the property and the helper are private, and every public member keeps its signature, so `NpcShopWindow`, `OnOffToggle`, `PropsInventoryWindow` and the scene setup compile and behave as before.

A test should pin down three things. Calling `Show(true)` twice adds to the closeable stack once. `ShowWithAnotherWindow` followed by `Show(false)` leaves both animator flags false and removes from the stack once. `OnDragEnter` enables `m_SelectEffect` only when the dragged item is absent from the window's rows. `ShowPrice` and `HidePrice` should each still reach every child view.

@@ -28,6 +28,15 @@
     private bool m_Initiated;
     public GameObject m_Blackout;
 
+    const string VisibleParam = "visible";
+    const string VisibleWithAnotherParam = "visible_with_another";
+
+    // Either flag counts as open, so repeated Show calls don't add the window to the stack
+    // twice.
+    bool IsVisible {
+        get { return m_Animator.GetBool(VisibleParam) || m_Animator.GetBool(VisibleWithAnotherParam); }
+    }
+
 
     void Awake() {
         instance = this;        
@@ -49,22 +58,20 @@
         TimeManager.instance.Pause(show);
         SceneGui.instance.DisableInventoryToggles();
         EventSystem.current.SetSelectedGameObject(null);
-        // Either flag counts as open, so repeated Show calls don't add the window to the stack
-        // twice.
-        bool is_already_visible = m_Animator.GetBool("visible") || m_Animator.GetBool("visible_with_another");
+        bool is_already_visible = IsVisible;
         if (show && !is_already_visible)
         {
             GetComponent<CloseableWindow>().AddToStack();
             m_CloseButton.gameObject.SetActive(true);
-            m_Animator.SetBool(with_another ? "visible_with_another" : "visible", show);
+            m_Animator.SetBool(with_another ? VisibleWithAnotherParam : VisibleParam, true);
         }
         else if (!show && is_already_visible)
         {
             GetComponent<CloseableWindow>().RemoveFromStack();
-            m_Animator.SetBool("visible", show);
-            m_Animator.SetBool("visible_with_another", show);
+            m_Animator.SetBool(VisibleParam, false);
+            m_Animator.SetBool(VisibleWithAnotherParam, false);
         }
-        m_OpenButtonAnimator.SetBool("visible", !show);
+        m_OpenButtonAnimator.SetBool(VisibleParam, !show);
     }
 
     /// <summary>
@@ -83,15 +90,17 @@
 
     public void ShowPrice()
     {
-        foreach (var view in InventoryItems) {
-            view.ShowPrice(true);
-        }
+        SetPriceShown(true);
     }
 
     public void HidePrice()
     {
+        SetPriceShown(false);
+    }
+
+    void SetPriceShown(bool shown) {
         foreach (var view in InventoryItems) {
-            view.ShowPrice(false);
+            view.ShowPrice(shown);
         }
     }
 
@@ -117,8 +126,7 @@
     /// within the list shows no drop outline.
     /// </summary>
     protected override void OnDragEnter() {
-        var items = GetComponentsInChildren<InventoryItemView>();
-        if (items.Count(i => i.item == draggingItem) == 0) {
+        if (!InventoryItems.Any(i => i.item == draggingItem)) {
             m_SelectEffect.enabled = true;
         }
     }
